A chart line breaks wherever its cached data has a missing value, even a single one. A channel that drops an occasional sample is therefore drawn as scattered fragments, and isolated readings become one-point pieces. Let each chart line be given a limit on how many consecutive missing values may be joined over, with longer outages still showing as breaks. The setting should travel with the rest of the line's data. A line that does not set it must split exactly as it does today, and lines saved earlier must still load.

GetLineData walks the cached values and keeps a current run. A value that is present goes into that run, with a new run started if there is none, and a missing value sets the run to null. So one null is enough to end a segment, and the code has no way to tell a single lost sample from a long outage. The cause is that the else branch drops the run unconditionally and keeps no record of how long the gap has lasted.

This matters in the drawing. The chart control calls GetLineData on each line and only fills the area below it when it has at least two points and an area style is set. If a channel yields 1, null, 2, null, 3, the present code returns [1], [2] and [3]. Three one-point segments probably leave nothing to connect and nothing to fill, although the data is good apart from two dropped samples.

I want a per-line limit, MaxBridgedGap, counted in consecutive missing values. With the limit at 1, that same sequence gives the single segment [1, 2, 3]. With 1, 2, null, null, 4, a limit of 0 or 1 gives [1, 2] and [4], while a limit of 2 gives [1, 2, 4]. The bound is inclusive: a gap exactly as long as the limit is joined, and one value more breaks the line.

The smallest way to get there is a counter beside the current run. Each missing value raises it, each present value resets it, and the run is dropped only once the count exceeds the limit. The branch that starts a new run can then stay as it is. The missing values themselves never enter the list, so a consumer still receives only entries that have a value and needs no new null handling. I do not want to invent interpolated readings either, since the chart would then show numbers that nobody measured. The remaining point to check is that the control places points by their own time and not by their position in the segment. It probably does, because a segment following a gap could hardly be placed otherwise.

I considered passing the limit as an argument to GetLineData. That would push the choice onto the drawing code, which handles every line in the same loop, while the right tolerance depends on the individual channel. Colour, style, area style and axis are already properties of the line, so the limit belongs with them, and the existing call picks it up without changing.

The edges behave sensibly. Missing values before the first reading find no run to drop, and the first reading resets the count, so a leading gap adds nothing. A trailing gap adds nothing either. A negative limit acts like 0, because the first missing value brings the count to 1, which already exceeds it, so I see no need for the setter to reject anything. At the default of 0 the run ends at the first null, which is the present behaviour.

Persistence needs some care. The cache field is explicitly marked as not serialized, so the new field will be written along with the line's other state. Data written before it exists carries no such member, and the binary formatter may refuse to load that unless the field is marked as optional. I therefore back the property with an explicit field carrying OptionalField; when the member is absent it keeps the integer default of 0. ChartLineCollection also rebuilds lines from arrays of property names and values, and an older array that lacks this name should simply leave the limit at 0. Whether the collection writes the new property out on its own still has to be checked.

Tests should pin down 1, 2, null, null, 4 at limits 0, 1 and 2, since that covers both sides of the bound. A sequence such as 1, null, 2, null, 3 at limit 1 proves that the count starts afresh after each reading; without the reset, the second null would wrongly break the line. I would add leading and trailing nulls, a negative limit, and a load of data that has no stored limit.

@@ -18,6 +18,7 @@
 using System.Security.Permissions;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Drawing;
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -31,6 +32,11 @@
 		/// </summary>
 		[NonSerialized]
 		private IChartCacheLine m_myCache;
+		/// <summary>
+		/// Optional so that lines serialized before this field existed still load; it is then 0.
+		/// </summary>
+		[OptionalField]
+		private int m_maxBridgedGap;
 		public ChartSourceType SourceType { get; set; }
 		public string NetworkName { get; set; }
 		public int UnitID { get; set; }
@@ -41,6 +47,16 @@
 		public AreaStyle AreaStyle { get; set; }
 		public ChartLineAxisAlignment AxisAlignment { get; set; }
 		public string ChannelName { get; set; }
+		/// <summary>
+		/// The longest run of consecutive missing values that GetLineData joins over instead of
+		/// breaking the line. The default of 0 breaks the line at every missing value, and a
+		/// negative number does the same.
+		/// </summary>
+		public int MaxBridgedGap
+		{
+			get { return m_maxBridgedGap; }
+			set { m_maxBridgedGap = value; }
+		}
 		public ChartLine()
 		{
 			ChannelName = "";
@@ -152,11 +168,14 @@
 		}
 		public IEnumerable<IList<IChartValue>> GetLineData()
 		{
-			// Splits the cached values into runs of consecutive non-null values: a null ends the
-			// current run, and repeated nulls add no empty run. For example, 1, 2, null, null, 4
-			// gives [1, 2] and [4].
+			// Splits the cached values into runs of non-null values. A run ends once more than
+			// MaxBridgedGap nulls follow each other; a shorter gap is joined over, and its nulls
+			// are left out of the run. Repeated nulls add no empty run. For example,
+			// 1, 2, null, null, 4 gives [1, 2] and [4] when MaxBridgedGap is 0 or 1, and
+			// [1, 2, 4] when it is 2.
 			List<IList<IChartValue>> values = new List<IList<IChartValue>>();
 			IList<IChartValue> cur = null;
+			int missing = 0;
 			if (m_myCache != null)
 			{
 				foreach (IChartValue value in m_myCache.GetValues())
@@ -169,10 +188,15 @@
 							values.Add(cur);
 						}
 						cur.Add(value);
+						missing = 0;
 					}
 					else
 					{
-						cur = null;
+						missing++;
+						if (missing > m_maxBridgedGap)
+						{
+							cur = null;
+						}
 					}
 				}
 			}
